The scripting commands that reach into the game's scripts are too narrow. "click" can only call methods that take no arguments and never shows what a method returns. "set" only handles public fields and plain numbers, strings and bools. There is no way to read a single member. Both commands always act on the first active component, so inactive riders p2 to p5 cannot be targeted.

Methods with arguments should be callable and their results printed, and properties should be readable and writable. Enums, vectors and scene objects should be accepted as values, and a command should be able to name the object it acts on.

Today "click TYPE.METHOD" matches only the tuple ("click", 2). Any extra word falls through the switch, and Main prints "can't follow". The method is found with type.GetMethod(name) and invoked with null arguments. A method that has parameters is still found, but Invoke with no arguments throws a parameter-count exception, which Main reports. An overloaded name makes GetMethod throw an ambiguity exception instead. A return value is dropped silently. For a test script driving the game, that leaves out every method that takes a speed, an index or an object.

"set" has its own gaps. It uses GetField only, so a member written as a property cannot be set at all. The value goes through Convert.ChangeType, which handles numbers, bools and strings but throws an invalid-cast exception for an enum, a Vector3, a GameObject or a Transform. In the level, the playerSpeed fields are wired to objects: helthtxt holds the HealthBar's transform. "set playerSpeed.helthtxt HealthBar" now ends in "can't follow: … (Invalid cast from …)", even though HealthBar is a perfectly good object to name.

Both commands also resolve their target through Active, which takes the first matching component on an active object. Each level builds five riders, and only p1 starts active. So "set playerSpeed.something 3" always reaches p1's component, and the scripts on p2 to p5 cannot be reached until something switches those riders on. Reading is missing entirely. The only way to see a value is "show OBJECT", which dumps every public field of every component and shows no properties.

I want one path that understands any public member of a game type. The first part is a way to convert a word into whatever type the member expects. The second is a way to say which object's component to use. I considered giving each command its own parsing, but clicking with arguments, setting and reading all need the same two things. So Follow should hand each of them to a small helper, Call, Assign and Read. Those helpers share Member, a converter Value and a resolver Target.

Keeping the helpers out of the switch has a second benefit. All case sections of a switch share one local declaration space, which is why the current cases already juggle distinct names like type/name and owner/fieldName. Moving the bodies into methods removes that clash as the cases grow. "click" becomes ("click", >= 2), so any number of arguments may follow the name. "set" stays at exactly three words. "get" is new at two.

For choosing the object, I add an optional prefix to the member word: "OBJECT:TYPE.MEMBER". Type names never contain a colon, so splitting at the first colon is unambiguous. Member then returns the holder name as a third element, null when there is no prefix. The dot is still searched in what remains after the colon. With no prefix, colon is −1, so colon + 1 is 0 and the whole word is kept, exactly as now.

Target uses Active when there is no holder, so every existing command keeps its current target. With a holder, it looks the object up with Engine.Find, which, as the move command's comment says, also matches inactive objects. It takes the first component of the type there and throws "no TYPE on NAME" otherwise. An unknown object name throws from Find, and Main reports it like any other failure. "click p3:playerSpeed.M" therefore reaches the third rider even while it is inactive.

Value converts one word per parameter, so vectors must fit in one word. I write a Vector3 as "x,y,z" with each part going through Number. That keeps invariant culture, and a wrong part count gets a FormatException that says what is expected. Enums go through Enum.Parse ignoring case, matching how "key" already treats KeyCode names.

A GameObject is looked up with Engine.Find, a Transform is that object's transform, and any other component type is the first such component on the named object. The Transform check comes before the Component check so it works whether or not Transform derives from Component here. The word "null" becomes null only when the target type is a Unity object type, so a string field set to "null" still stores the text "null", as it does now. Everything else falls through to the same Convert.ChangeType call with invariant culture that "set" uses today, so "set Type.field 1.5" still stores 1.5 into a float.

In Call, the method is the first public one with the given name and the right number of parameters. GetMethods with no flags returns public instance and static methods, the same set GetMethod searched, so no hidden method becomes callable. This settles the overload ambiguity by picking by argument count. When two overloads share a count, the first in reflection order wins. That is a limit worth stating but acceptable for a test console. A "click" whose word count matches no method now returns false and prints "can't follow", instead of reporting a parameter-count exception. When the method returns something other than void, the result is printed as "NAME = value" through Text. So objects print by name, collections element by element and numbers in invariant culture, the same way "show" prints fields.

Assign tries the field first, so every field that works today behaves the same, except that more types are now accepted. Otherwise it looks for a public property whose setter is public. PropertyInfo.SetMethod also returns a private setter, so I check IsPublic explicitly rather than letting a private set slip through. Static members are handled as before: a static field or static accessor is written with a null target, and Target is never consulted for it, so "OBJECT:" has no effect there. Read mirrors this with the getter and prints "NAME = value". An indexer or a property with no public getter makes it return false, except that an indexer's GetValue throws and gets reported.

For the HealthBar case above, "set playerSpeed.helthtxt HealthBar" now converts "HealthBar" through Engine.Find to its transform. It stores that into p1's playerSpeed, which is probably the first active one because riders are made in order. "get playerSpeed.helthtxt" then prints "playerSpeed.helthtxt = HealthBar". With a prefix, "set p2:playerSpeed.helthtxt HealthBar" writes the second rider's field even though p2 is inactive. "click GAMEStates.M 3" used to fail on word count. It now calls a one-parameter M with 3 converted to the parameter's type, and prints the result if M returns one.

The comments have to keep up. The doc on the game assembly mentions only "click" and "set" and needs "get". Follow's opening comment should say that "click" accepts any word count from two on. Main's comment lists what throws, and it must now include bad values for click, set and get and an unknown object in the prefix.

A test should pin down several behaviours. A method with arguments is invoked with converted values, and its result line is printed. A property set and a get round-trip the value. An enum value is accepted case-insensitively. A "p2:" prefix reaches the inactive rider while the bare form still reaches p1. "click" with the wrong argument count gives "can't follow". Plain numeric "set" must keep working exactly as before.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// The assembly that holds the game's scripts; Member looks up the TYPE part of "click" and
-    /// "set" commands in it, so only the game's own types can be named.
+    /// The assembly that holds the game's scripts; Member looks up the TYPE part of "click",
+    /// "set" and "get" commands in it, so only the game's own types can be named.
     /// </summary>
     static readonly Assembly game = typeof(GAMEStates).Assembly;
 
@@ -234,9 +234,10 @@
             if (words.Length == 0) continue;
             try
             {
-                // Follow returns false for an unknown command or a wrong word count. A bad number,
-                // an unknown key name, or an unknown object in "move" or "show" throws, and the
-                // exception is reported instead.
+                // Follow returns false for an unknown command, a wrong word count, or a "click",
+                // "set" or "get" that names no matching member. A bad number or value, an unknown
+                // key name, or an unknown object in "move", "show" or an OBJECT: prefix throws,
+                // and the exception is reported instead.
                 if (!Follow(words)) Console.WriteLine("can't follow: " + line);
             }
             catch (Exception e)
@@ -251,10 +252,37 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One word converted to the type a method parameter, field or property expects. Enums are
+    /// matched by name without regard to case, a Vector3 is written "x,y,z", and a GameObject,
+    /// Transform or component is named by its object, found by Engine.Find whether active or not.
+    /// "null" stores null into a Unity object type; everything else goes through Convert with
+    /// invariant culture, so "1.5" is a float and "true" a bool.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        if (word == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(Vector3))
+        {
+            var parts = word.Split(',');
+            if (parts.Length != 3) throw new FormatException("a Vector3 is written x,y,z, not " + word);
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+        if (type == typeof(GameObject)) return Engine.Find(word);
+        // Transform is checked before Component, so it works whether or not it derives from it.
+        if (type == typeof(Transform)) return Engine.Find(word).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+            return Engine.Find(word).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new InvalidOperationException("no " + type.Name + " on " + word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     static bool Follow(string[] words)
     {
         // The command name and the word count are matched together. "frames" without a number
-        // falls through to false.
+        // falls through to false; "click" takes any count from 2 on, its arguments following
+        // the name.
         switch (words[0], words.Length)
         {
             // "key NAME [N]" holds the key for N frames (default 1), then releases it and runs one
@@ -273,23 +301,19 @@
                 // runs here, so a "frames" command has to follow.
                 Engine.Touch(Number(words[1]), Number(words[2]));
                 return true;
-            case ("click", 2):
-                // "click TYPE.METHOD" calls a public method with no arguments. A static method is
-                // called directly; an instance method runs on the first matching component among
-                // the active objects.
-                var (type, name) = Member(words[1]);
-                var method = type?.GetMethod(name);
-                if (method == null) return false;
-                method.Invoke(method.IsStatic ? null : Active(type), null);
-                return true;
+            case ("click", >= 2):
+                // "click [OBJECT:]TYPE.METHOD [ARG...]" calls a public method with as many
+                // parameters as arguments are given, and prints what it returns; see Call.
+                return Call(words[1], words[2..]);
             case ("set", 3):
-                var (owner, fieldName) = Member(words[1]);
-                var field = owner?.GetField(fieldName);
-                if (field == null) return false;
-                // The word is converted to the field's type with invariant culture, so "set
-                // Type.field 1.5" stores 1.5 into a float field.
-                field.SetValue(field.IsStatic ? null : Active(owner), Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
-                return true;
+                // "set [OBJECT:]TYPE.MEMBER VALUE" stores into a public field or a property with
+                // a public setter. The word is converted by Value, so "set Type.field 1.5" stores
+                // 1.5 into a float field.
+                return Assign(words[1], words[2]);
+            case ("get", 2):
+                // "get [OBJECT:]TYPE.MEMBER" prints a public field or a property with a public
+                // getter as "NAME = value".
+                return Read(words[1]);
             case ("move", 5):
                 // Find also matches inactive objects; an unknown name throws here.
                 Engine.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
@@ -331,13 +355,73 @@
         if (Engine.Objects.FirstOrDefault() != before) Console.WriteLine("scene " + Application.loadedLevelName);
     }
 
-    /// <summary>TYPE.MEMBER: the type of the game's assembly and the member's name.</summary>
-    static (Type, string) Member(string name)
-    {
+    /// <summary>
+    /// The first public method of the name whose parameter count matches the arguments, so
+    /// overloads are told apart by count. Each word is converted by Value; a static method is
+    /// called directly, an instance method on Target's component. A result other than void is
+    /// printed as "NAME = value".
+    /// </summary>
+    static bool Call(string name, string[] args)
+    {
+        var (type, methodName, holder) = Member(name);
+        var method = type?.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+        if (method == null) return false;
+        var values = method.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
+        var result = method.Invoke(method.IsStatic ? null : Target(type, holder), values);
+        if (method.ReturnType != typeof(void)) Console.WriteLine(name + " = " + Text(result));
+        return true;
+    }
+
+    /// <summary>
+    /// A public field is set first; failing that, a property whose setter is public. The setter
+    /// check is explicit because SetMethod also returns a private setter.
+    /// </summary>
+    static bool Assign(string name, string word)
+    {
+        var (owner, memberName, holder) = Member(name);
+        var field = owner?.GetField(memberName);
+        if (field != null)
+        {
+            field.SetValue(field.IsStatic ? null : Target(owner, holder), Value(word, field.FieldType));
+            return true;
+        }
+        var property = owner?.GetProperty(memberName);
+        var setter = property?.SetMethod;
+        if (setter == null || !setter.IsPublic) return false;
+        property.SetValue(setter.IsStatic ? null : Target(owner, holder), Value(word, property.PropertyType));
+        return true;
+    }
+
+    /// <summary>Prints a public field, or a property whose getter is public, through Text.</summary>
+    static bool Read(string name)
+    {
+        var (owner, memberName, holder) = Member(name);
+        var field = owner?.GetField(memberName);
+        var property = field == null ? owner?.GetProperty(memberName) : null;
+        var getter = property?.GetMethod;
+        if (field == null && (getter == null || !getter.IsPublic)) return false;
+        var value = field != null
+            ? field.GetValue(field.IsStatic ? null : Target(owner, holder))
+            : property.GetValue(getter.IsStatic ? null : Target(owner, holder));
+        Console.WriteLine(name + " = " + Text(value));
+        return true;
+    }
+
+    /// <summary>
+    /// [OBJECT:]TYPE.MEMBER: the type of the game's assembly, the member's name, and the name of
+    /// the object to act on, or null when there is no OBJECT part.
+    /// </summary>
+    static (Type, string, string) Member(string name)
+    {
+        // Type names hold no colon, so the first one ends the object name. With none, colon is
+        // −1 and the whole word is kept.
+        int colon = name.IndexOf(':');
+        var holder = colon < 0 ? null : name[..colon];
+        name = name[(colon + 1)..];
         // The last dot splits off the member, so "A.B.C.M" looks up type "A.B.C" and member "M".
-        // With no dot, or an unknown type, Follow gets null and returns false.
+        // With no dot, or an unknown type, the caller gets null and returns false.
         int dot = name.LastIndexOf('.');
-        return dot < 0 ? (null, null) : (game.GetType(name[..dot]), name[(dot + 1)..]);
+        return dot < 0 ? (null, null, holder) : (game.GetType(name[..dot]), name[(dot + 1)..], holder);
     }
 
     /// <summary>
@@ -347,6 +431,16 @@
     static Component Active(Type type) =>
         Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
             .FirstOrDefault(type.IsInstanceOfType) ?? throw new InvalidOperationException("no active " + type.Name);
+
+    /// <summary>
+    /// The component an instance member works on. With no OBJECT part it is Active's choice; with
+    /// one it is the first component of the type on that object, found by Engine.Find whether the
+    /// object is active or not, so an inactive rider such as p2 can be reached.
+    /// </summary>
+    static Component Target(Type type, string holder) =>
+        holder == null ? Active(type) :
+        Engine.Find(holder).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new InvalidOperationException("no " + type.Name + " on " + holder);
 
     static void Show(GameObject shown)
     {
